Each loader driver test pins its URL rule with a single bundle name and a single version. That proves little about how a driver uses either input. Nothing shows that the APK and simple drivers leave the version out of the URL. Nothing shows that the AMA driver writes multi-digit versions in full or strips the extension of other names. Retry is also only followed once: the AMA action once, and the Google Play retry popup once, not after it comes back following a resume. Broaden the cases across several names and versions, and follow repeated retries.

The tests check each driver with one input. The APK test asks for "cavemen.unity3d" at version 1 and expects "jar:file://" plus dataPath plus "!/assets/cavemen.unity3d". The AMA test asks for the same name at version 3 and expects "key=cavemen&file=v3cavemen.unity3d". The simple driver and the Google Play driver each see the same name at version 1. Each of these checks holds for one point only, so a driver could hard-code part of the answer and still pass.

The gap shows most where the rules differ. The AMA URL carries the version as a "v" prefix, and the APK URL for version 1 carries none. With one version per driver, the test cannot tell whether the APK driver ignores the version or only omits it when it is 1. It also cannot tell whether AMA writes "v12" for twelve or something truncated. The key rule is stated as "the name without its extension", but only "cavemen" ever proves it.

For the APK driver I turn the Fact into a Theory over the name and the version. The expected URL is built from the bundle name alone. I feed it "cavemen.unity3d" at 1 and at 7, and "forest.unity3d" at 2. Today version 1 gives ".../assets/cavemen.unity3d". Under the new cases, version 7 must give that same URL, and "forest.unity3d" at 2 must give ".../assets/forest.unity3d". I keep the name ApkDriverReadsInsideTheApplication so nothing that refers to it by name changes. I rewrite its comment to say that the version plays no part.

I sharpen the APK Retry check at the same spot. Today it only asserts that Retry returns false with an empty action. A driver that returns false but still runs the action would confuse the loader. So the action now sets a flag, and the test asserts that the flag stays unset as well as the false result.

For AMA I leave the existing Fact in place, because it also covers the dorlato fallback and the "is not defined" log line. I add a separate Theory that takes the name, the version and the expected key. It runs with the default build config, under which the first AMA assertion already yields the 127.0.0.1:18080 base, so I reuse that literal. With "cavemen.unity3d", 1, "cavemen" the expected URL ends in "key=cavemen&file=v1cavemen.unity3d". With "forest.unity3d", 12, "forest" it ends in "key=forest&file=v12forest.unity3d". I leave out names with inner dots, because the rule for those is not pinned anywhere and I would only be guessing.

The AMA Retry check runs the action once and asserts a bool. I switch to a counter and call Retry twice. After each call the count must match the number of calls, 1 and then 2, and each call must still return true. This is stricter than the bool: an action that runs once and then gets swallowed, or runs twice per call, now fails.

For the simple driver I add two checks after the base-URL assertion. Version 4 must give exactly the URL that version 1 gave. "forest.unity3d" must land at the same base as "http://127.0.0.1:18080/forest.unity3d". In the editor branch the test only asserts that the URL starts with "file://" plus dataPath. That prefix would also match a URL that dropped the bundle name, so I add an EndsWith on "/cavemen.unity3d". I also assert that asking for version 4 in the editor gives the same file URL. The existing comment about reading a file under dataPath stays true.

For Google Play the answer already builds the path from a[0], and that argument is the bundle name, as "/sdcard/obb/cavemen.unity3d" shows. I add one call for "forest.unity3d" at version 3 and expect "/sdcard/obb/forest.unity3d". This shows the name reaches the plug-in unchanged and the version does not leak into it. It runs before the scene is set up, so it does not disturb the scene part of the test.

The scene part stops after the first resume brings the retry popup back. The second popup is what a user on a flaky download actually sees. Nothing checks that it answers the retry click as the first one did. I clear the log and click again. The log must again contain "GoogleDownloaderPlugin.retryDownload()" and the popup must hide. Then I pause and resume once more, run until the popup is active, and expect "Reading asset bundle from '/sdcard/obb/cavemen.unity3d'" again. The ClearLog before each step keeps these assertions from passing on text left over from the first cycle.

I call no new helpers. Everything used, such as Theory and InlineData from Xunit, BuildConfig, ClearLog, RunUntil, SendMessage, EngineLoop.SendApplicationPause and the AndroidJavaObject answers, is already in use or comes from the same test library. String building stays with plain concatenation, as the file already does. No existing assertion is dropped. Each one either stays or gets a stricter form, like the counter in place of the bool and the flag on the APK Retry.

@@ -10,16 +10,22 @@
 
 public class LoaderDriverTests : EngineTest
 {
-	[Fact]
-	public void ApkDriverReadsInsideTheApplication()
+	[Theory]
+	[InlineData("cavemen.unity3d", 1)]
+	[InlineData("cavemen.unity3d", 7)]
+	[InlineData("forest.unity3d", 2)]
+	public void ApkDriverReadsInsideTheApplication(string bundle, int version)
 	{
 		LoaderApkReader apk = new LoaderApkReader();
-		AssetBundleInfo info = apk.GetAssetBundleInfo("cavemen.unity3d", 1);
-		// The APK driver reads from a jar URL inside the application data, is not distant, and its
-		// Retry returns false.
-		Assert.Equal("jar:file://" + Application.dataPath + "!/assets/cavemen.unity3d", info.sUrl);
+		AssetBundleInfo info = apk.GetAssetBundleInfo(bundle, version);
+		// The APK driver reads the bundle by its plain name from a jar URL inside the application
+		// data, whatever the version, is not distant, and its Retry returns false without running
+		// the action.
+		Assert.Equal("jar:file://" + Application.dataPath + "!/assets/" + bundle, info.sUrl);
 		Assert.False(info.isDistant);
-		Assert.False(apk.Retry(() => { }));
+		bool ran = false;
+		Assert.False(apk.Retry(() => ran = true));
+		Assert.False(ran);
 	}
 
 	[Fact]
@@ -40,10 +46,24 @@
 		Assert.Equal("INVALID_BASE_URL/index.php?key=INVALID_KEY&file=v3cavemen.unity3d", info.sUrl);
 		Assert.Contains("'valbezo.downloader.ama.dorlato.base.url' is not defined", Log);
 
-		bool retried = false;
-		// Retry runs the action at once and returns true.
-		Assert.True(ama.Retry(() => retried = true));
-		Assert.True(retried);
+		int retries = 0;
+		// Retry runs the action at once and returns true, each time it is asked.
+		Assert.True(ama.Retry(() => retries++));
+		Assert.Equal(1, retries);
+		Assert.True(ama.Retry(() => retries++));
+		Assert.Equal(2, retries);
+	}
+
+	[Theory]
+	[InlineData("cavemen.unity3d", 1, "cavemen")]
+	[InlineData("forest.unity3d", 12, "forest")]
+	public void AmaDriverPrefixesTheVersionAndKeysOnTheBareName(string bundle, int version, string key)
+	{
+		LoaderAma ama = new LoaderAma();
+		AssetBundleInfo info = ama.GetAssetBundleInfo(bundle, version);
+		// The version is written out in full after the "v", and the key drops only the extension.
+		Assert.Equal("http://127.0.0.1:18080/ama/index.php?key=" + key + "&file=v" + version + bundle, info.sUrl);
+		Assert.True(info.isDistant);
 	}
 
 	[Fact]
@@ -53,6 +73,9 @@
 		AssetBundleInfo info = simple.GetAssetBundleInfo("cavemen.unity3d", 1);
 		Assert.Equal("http://127.0.0.1:18080/cavemen.unity3d", info.sUrl);
 		Assert.True(info.isDistant);
+		// The version plays no part in the simple driver's URL, and another name sits at the same base.
+		Assert.Equal(info.sUrl, simple.GetAssetBundleInfo("cavemen.unity3d", 4).sUrl);
+		Assert.Equal("http://127.0.0.1:18080/forest.unity3d", simple.GetAssetBundleInfo("forest.unity3d", 1).sUrl);
 
 		BuildConfig("valbezo.downloader.simple.base.url", null);
 		// Without a base URL the bundle is still distant off the editor, but in the editor it is
@@ -61,7 +84,9 @@
 		Application.platform = RuntimePlatform.OSXEditor;
 		info = simple.GetAssetBundleInfo("cavemen.unity3d", 1);
 		Assert.StartsWith("file://" + Application.dataPath, info.sUrl);
+		Assert.EndsWith("/cavemen.unity3d", info.sUrl);
 		Assert.False(info.isDistant);
+		Assert.Equal(info.sUrl, simple.GetAssetBundleInfo("cavemen.unity3d", 4).sUrl);
 	}
 
 	[Fact]
@@ -73,6 +98,8 @@
 		LoaderGooglePlay google = new LoaderGooglePlay();
 		AssetBundleInfo info = google.GetAssetBundleInfo("cavemen.unity3d", 1);
 		Assert.Equal("/sdcard/obb/cavemen.unity3d", info.sUrl);
+		// Each bundle name reaches the plug-in as it stands, whatever the version.
+		Assert.Equal("/sdcard/obb/forest.unity3d", google.GetAssetBundleInfo("forest.unity3d", 3).sUrl);
 		Assert.True(info.isDistant);
 
 		using (LoaderScene scene = new LoaderScene())
@@ -95,6 +122,19 @@
 			// ends in the retry popup once more.
 			RunUntil(() => scene.RetryPopup.gameObject.activeInHierarchy);
 			Assert.Contains("Reading asset bundle from '/sdcard/obb/cavemen.unity3d'", Log);
+
+			ClearLog();
+			scene.Loader.SendMessage("OnRetryClick");
+			// The popup that comes back after the resume answers a retry the same way as the
+			// first one.
+			Assert.Contains("GoogleDownloaderPlugin.retryDownload()", Log);
+			Assert.False(scene.RetryPopup.gameObject.activeInHierarchy);
+
+			ClearLog();
+			EngineLoop.SendApplicationPause(true);
+			EngineLoop.SendApplicationPause(false);
+			RunUntil(() => scene.RetryPopup.gameObject.activeInHierarchy);
+			Assert.Contains("Reading asset bundle from '/sdcard/obb/cavemen.unity3d'", Log);
 		}
 	}
 }
